The game menu keeps its fifteen item names in one array and the TextBehavior flag for each in a second array that must stay the same length and order, although the two lists differ in only two entries. The Player, Logout and Quit labels, and the yellow title colouring, are also picked by fixed position. Adding or reordering a menu item should not silently mis-wire the flags or labels.

In GameMenu, `names` lists the fifteen items and `flags` runs parallel to it. For each index, `flags[i]`, if not null, names the field `is_<flag>Button` that is set on that item's TextBehavior. The comment there admits that both arrays must keep the same length and order. Yet `flags` is only a copy of `names` with two differences: Player maps to null, and HighScores maps to HighScore. Every other entry repeats its name. Inserting an item into `flags` and not `names` shifts every later flag onto the wrong item, and nothing fails, because each shifted flag is still a real field. Further down, `items[0]` receives textColourYellow, and the initialiser takes `items[0]`, `items[1]` and `items[2]` as the Player, Logout and Quit labels. A second comment warns that these must stay the first three entries of `names`.

I plan to keep `names` as the only list and work out each flag from the name. A small function returns null for Player, HighScore for HighScores, and the name itself otherwise. It takes the place of `flags`, so the two exceptions are written down once and nothing else has to line up. I also plan a `find` function that maps a name to its item through `Array.IndexOf(names, n)`, the same lookup `pick` already does inline. `pick` then becomes a split followed by `find`. The yellow colouring and the three initialiser labels ask for "Player", "Logout" and "Quit" by name instead of by position. I considered pairing names and flags in one tuple array. That would still spell almost every name twice, so deriving the flag is the simpler cure for the duplication.

The output has to be identical. Checking the derivation against the present arrays: Player gives null, so no field is set. HighScores at index 6 gives HighScore, which sets `is_HighScoreButton` as today. Logout, Quit, MainMenu, Restart, Credits, Practice, Demo, Sepang, ShahAlam, Fazenda, Beginner, Pro and Start all map to themselves, exactly as `flags` holds them. `find("Player")` is `items[0]`, `find("Logout")` is `items[1]` and `find("Quit")` is `items[2]`, so the labels and the yellow component land where they do now. The order in which components are added stays the same: TextMesh and Renderer while `items` is built, then Collider and TextBehavior with the flag in the loop, then textColourYellow after the loop. `pick("Beginner Pro")` still yields `items[12]` and `items[13]`.

Error behaviour also stays the same. A name missing from `names` still gives index -1 and throws, now inside `find`. A derived flag with no matching public field still makes GetField return null and SetValue throw. `find` is declared right after `items` is built, before the loop, and `pick` still follows the loop, so the chain wiring and the initialiser below can use both. The comments about parallel arrays and about Player, Logout and Quit being the first three entries become false, so I rewrite them.

A test should build level 1 and check that only Player's TextBehavior has no flag set, and that HighScores carries `is_HighScoreButton`. It should also check that the initialiser's three labels are the objects named Player, Logout and Quit, and that only Player carries textColourYellow.

@@ -66,23 +66,24 @@
         Transform title = item("Title");
         title.gameObject.AddComponent<textColour>();
         string[] names = { "Player", "Logout", "Quit", "MainMenu", "Restart", "Credits", "HighScores", "Practice", "Demo", "Sepang", "ShahAlam", "Fazenda", "Beginner", "Pro", "Start" };
-        // flags runs parallel to names: flags[i] names the TextBehavior field is_<flag>Button set
-        // for names[i], and null, as for Player, sets none; both arrays must keep the same length
-        // and order.
-        string[] flags = { null, "Logout", "Quit", "MainMenu", "Restart", "Credits", "HighScore", "Practice", "Demo", "Sepang", "ShahAlam", "Fazenda", "Beginner", "Pro", "Start" };
+        // Each item but Player sets the TextBehavior field is_<flag>Button, where the flag is the
+        // item's own name except for HighScores, whose flag is HighScore.
+        Func<string, string> flag = n => n == "Player" ? null : n == "HighScores" ? "HighScore" : n;
         Transform[] items = names.Select(item).ToArray();
+        // find("Player") gives items[0]; a name not in names gives index -1 and throws.
+        Func<string, Transform> find = n => items[Array.IndexOf(names, n)];
         for (int i = 0; i < items.Length; i++)
         {
             items[i].gameObject.AddComponent<Collider>();
             TextBehavior behaviour = items[i].gameObject.AddComponent<TextBehavior>();
-            // For example i = 6 is HighScores with flag HighScore, setting is_HighScoreButton; a
-            // flag with no such public field makes GetField return null and SetValue throw.
-            if (flags[i] != null) typeof(TextBehavior).GetField("is_" + flags[i] + "Button").SetValue(behaviour, true);
+            // For example HighScores sets is_HighScoreButton; a flag with no such public field
+            // makes GetField return null and SetValue throw.
+            string set = flag(names[i]);
+            if (set != null) typeof(TextBehavior).GetField("is_" + set + "Button").SetValue(behaviour, true);
         }
-        items[0].gameObject.AddComponent<textColourYellow>();
-        // pick("Beginner Pro") gives items[12] and items[13]; a name not in names gives index -1
-        // and throws.
-        Func<string, Transform[]> pick = list => list.Split(' ').Select(n => items[Array.IndexOf(names, n)]).ToArray();
+        find("Player").gameObject.AddComponent<textColourYellow>();
+        // pick("Beginner Pro") gives items[12] and items[13]; a name not in names throws as in find.
+        Func<string, Transform[]> pick = list => list.Split(' ').Select(find).ToArray();
         // Each item of the from group gets its own TextDisplayController, with fresh hide and show
         // arrays from pick.
         Action<string, string, string> lead = (from, hide, show) =>
@@ -99,14 +100,14 @@
         lead("Practice Demo", "Practice Demo", "Sepang ShahAlam Fazenda");
         lead("Sepang ShahAlam Fazenda", "Sepang ShahAlam Fazenda", "Beginner Pro");
         lead("Beginner Pro", "Beginner Pro", "Start");
-        // Opens with only Practice and Demo of the chain shown; the three labels rely on Player,
-        // Logout and Quit being the first three entries of names.
+        // Opens with only Practice and Demo of the chain shown; the three labels are found by name,
+        // wherever they stand in names.
         TextDisplayInitialiser initialiser = root.AddComponent<TextDisplayInitialiser>();
         initialiser.toHide = pick("Sepang ShahAlam Fazenda Beginner Pro Start");
         initialiser.toShow = pick("Practice Demo");
-        initialiser.playerLabel = items[0].gameObject;
-        initialiser.logoutLabel = items[1].gameObject;
-        initialiser.quitLabel = items[2].gameObject;
+        initialiser.playerLabel = find("Player").gameObject;
+        initialiser.logoutLabel = find("Logout").gameObject;
+        initialiser.quitLabel = find("Quit").gameObject;
         return root;
     }
 
